After a dance start, a player whose room never reports ready waits forever, and the rest of the game has no way to step in. Let callers optionally limit that wait and respond when it runs out. Without a limit, waiting must work as today.

The coroutine _lpfnWaitRoomReadyToLoadScene checks GetIsReady() once per frame and calls Enter only when it returns true. Nothing else ends the loop, so if the room never becomes ready, the round is never entered and no other code learns of it. The cause is simply that the loop has one exit.

I want the limit to be opt-in, because the right number of seconds probably depends on the network and the kind of room, and a fixed value could cut off slow rooms that do get there today. The other choice is what happens when time runs out. Calling Enter anyway would be the shortest answer, but it would enter a room that has just said it is not ready, which is exactly what the loop guards against. So the wait ends without entering, and a callback supplied with the limit lets its owner decide whether to go back, retry or show a message.

With the default limit of 0, a room that is ready after 4 seconds is entered then, and one that is never ready is polled indefinitely, the same as now. With a limit of 10, the room ready after 4 seconds is still entered at 4. The one that is never ready runs the callback once, on the first frame at or past 10 seconds, and Enter is not called. Readiness is tested before the clock, so a room that becomes ready on the very frame the limit passes is still entered.

I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit. The fields are read on each frame, so a limit set during a wait applies to that wait, counted from its start. A null callback is allowed and just ends the wait. A room that turns ready after the limit is not entered by this coroutine, which the comments should say. Tests should pin down the unlimited default, a room ready before the limit, and a single callback without Enter after it.

@@ -315,14 +315,24 @@
         }
 
         /// <summary>
-        /// Polls once per frame with no time limit. The value passed in comes from GetRound() and
-        /// is handed to Enter unchanged.
+        /// Polls once per frame until the room is ready or the limit from SetRoomReadyLimit has
+        /// passed. The value passed in comes from GetRound() and is handed to Enter unchanged.
         /// </summary>
         private IEnumerator _lpfnWaitRoomReadyToLoadScene(Int32 roomId)
         {
             global::App.Layout.DebugLog.Log("Wait for IsWaitRoomReady");
+            float startedAt = Time.realtimeSinceStartup;
             while (!global::Gameplay.RoomState.GetInstance().GetIsReady())
+            {
+                if (_roomReadyLimit > 0f && Time.realtimeSinceStartup - startedAt >= _roomReadyLimit)
+                {
+                    // The room is not entered, even if it becomes ready later.
+                    if (_onRoomReadyTimeout != null)
+                        _onRoomReadyTimeout();
+                    yield break;
+                }
                 yield return null;
+            }
 
             global::Gameplay.CurrentRoom.Enter(roomId);
         }
@@ -459,6 +469,20 @@
         private List<long> _voteResult;
 
         private long _setStarVoteID;
+
+        /// <summary>
+        /// Limits the wait for a room to become ready, in real seconds. Zero or less means no
+        /// limit. When it passes, the room is not entered and onTimeout, if any, is called once.
+        /// </summary>
+        public void SetRoomReadyLimit(float seconds, System.Action onTimeout)
+        {
+            _roomReadyLimit = seconds;
+            _onRoomReadyTimeout = onTimeout;
+        }
+
+        private float _roomReadyLimit = 0f;
+
+        private System.Action _onRoomReadyTimeout;
 
         #region n
         public Metadata.GameMode CurrentMode() { return _gameMode; }
